The badges on the bottom bar reach the right tab only because the order in which the tabs are registered happens to match the integer values of a category enum. Reordering the tabs, or inserting one, would silently put counts on the wrong tab or fail at runtime. The rules for all four counts also sit together in one long loop. Rewrite the badge refresh so that each tab is tied directly to its own count and its position no longer matters. The counts, sprites, visibility and half-second refresh that players see must stay as they are.

The badge code has two halves that agree only by convention. _OnAwake registers the tabs as NPC, Hero, Battle and Shop, and the comment there says this call order fixes list indices 0 to 3. Much further down, _SetNewIconAmount takes a PanelCategory, casts it to int and uses the result as an index into _button_list. Nothing checks that the two sides match, so the comment is the only thing holding them together.

The convention fails quietly. Suppose someone registers Shop before Battle. Battle's category value still points at index 2, which now holds the Shop entry, so a battle count of 3 lights up the Shop tab. The Shop count lands on Battle in the same way. No exception is raised and the numbers themselves look plausible, so the mistake is easy to miss in review and in play.

Extending the bar fails differently. If a category with value 4 gets a count before a fifth tab is registered, _button_list[4] on a list of four entries throws an ArgumentOutOfRangeException. That happens inside the coroutine, so the loop ends there and the other badges stop refreshing with it. A new tab today needs an enum value, a list position and a block in the loop, all in step.

The loop itself is the other part of the need. _UpdateNewIconStatus_Co holds four unrelated rules one after another: completed or makeable company products for NPC, a sum over activity categories for Hero, and counts read from a panel for Shop and Battle. Three of them, Hero, Shop and Battle, share a reused newtag variable that is set to 0 at the start of each of their blocks. Splitting them by tab makes each rule readable alone and removes that shared local.

I want the pairing stated once, where the tab is created. Each ButtonInfo gets an _update_badge delegate, and _AddButton takes the method to store there. The registration line for Tab_Battle then names _UpdateBattleBadge outright. The coroutine walks the list and calls each entry's delegate with the entry itself, so a refresh method writes to the tab it was handed and never has to search for one.

A smaller fix would store the category on each entry and search for it, or look the tab up by the ui_type that _AddButton already receives. Either would remove the cast, but the loop would still need a hand-written block per tab, and a lookup can come back empty. It also leaves the pairing in two places, only with a safer join between them. Binding the method at registration removes the join altogether.

A switch on the tab type inside the loop is the other obvious shape. It keeps all the rules in one method and adds a branch that must be extended for every new tab, with a silent default if someone forgets. Making the delegate a required parameter is better, because a new _AddButton call without a refresh method does not compile. The four delegates are created once during _OnAwake, so the half-second loop gains no per-pass allocation from them.

The NPC rule has to survive exactly, since it is the only one that picks between two sprites. With 2 completed products and 5 makeable ones, the present code sets showComplateIcon to true, showCount to 2 and uses the Completed sprite. With 0 completed and 5 makeable, it shows 5 with the Prepared sprite. _UpdateNpcBadge computes the same three values from the same calls, so both inputs give the same badge. With both counts at 0 the badge is hidden, as today.

Shop and Battle have a case that a rewrite could easily disturb. When GetUI returns null for the panel, the present code skips the call to _SetNewIconAmount, so the badge keeps whatever it last showed instead of being cleared. I keep that by returning early from the two methods. Clearing the badge might be defensible, but it would change what the player sees, and this work is about the pairing only. The comment on this behaviour moves along with the code.

_SetNewIconAmount keeps its remaining logic and takes the ButtonInfo where it took the category. The check for a missing badge image stays, as does the choice between the two sprites. The count text is still written only when the badge is enabled, so a hidden badge still carries its old number, which nobody sees. The default of true for showComplete also stays, and Hero, Shop and Battle rely on it.

One internal detail does shift. Today the loop handles Shop before Battle; walking the list handles Battle before Shop. Nothing yields between the tabs, so all four still update within one pass and the screen shows the same result. The two counts are read from separate panels and are probably independent, though it is worth checking that GetNewAmount and GetFreeCountTotal have no side effects on each other. If one of them throws, the coroutine ends in either arrangement.

Outside callers should notice nothing. The indicator receives the ButtonInfo array and a tutorial step fetches an entry by its panel type; both keep working because the class only gains a field. The registration order stays the same too, so the indicator gets its tabs in the same sequence. The UI manager and the company making panel send UpdateNewIconStatus, and that message value and the coroutine's name are untouched. _AddButton and _SetNewIconAmount are both private, so changing their parameters affects only this class.

Two comments would become false and need mending along with the code. The summary at the top says the list order maps categories to tabs, and the note in _OnAwake says the call order fixes the indices. The order still matters in one respect, because the list is handed to the indicator as an array, so the new note should say that and not suggest that order is irrelevant everywhere.

A test should pin the pairing before anything else: give each source a distinct count, such as 2, 4, 3 and 1, and check that each number appears on its own tab, then register the tabs in another order and expect the same. Next come the NPC cases of 2 and 5, 0 and 5, and 0 and 0, checking the sprite as well as the text. Last, with the Shop panel absent after its badge has shown 1, the badge should still show 1 after another pass.

@@ -1,8 +1,8 @@
 /*
  * Bottom bar of the main scene. It has four tab buttons that focus slide panels, their "new"
- * badges, and a main-quest button. _OnAwake builds tab entries in a fixed order, and
- * _SetNewIconAmount indexes that list by a category's integer value, so the list order is what
- * maps categories to tabs. While enabled in the main scene, a coroutine recomputes badge counts
+ * badges, and a main-quest button. _OnAwake builds the tab entries, and each entry carries the
+ * method that refreshes its own badge, so the list order does not decide which tab shows which
+ * count. While enabled in the main scene, a coroutine recomputes badge counts
  * every half second. Start and UpdateMainQuest messages set the quest button from a StateType, and
  * a click acts on the last state stored.
  */
@@ -33,6 +33,8 @@
         public GameObject _select_image;
         public Image _new_icon;
         public Text _new_amount;
+        // Recomputes this tab's badge. It is called with the entry that holds it.
+        public System.Action<ButtonInfo> _update_badge;
     }
 
     /// <summary>
@@ -91,13 +93,14 @@
 
     protected override void _OnAwake()
     {
-        // The _AddButton call order fixes list indices 0 to 3 as NPC, Hero, Battle and Shop.
         _instance = this;
 
-        _AddButton(fcE_UI_Type.Slide_Npc_Panel, "Tab_NPC", "UX_Global_Bottom_NPC", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1);
-        _AddButton(fcE_UI_Type.Slide_Hero_Panel, "Tab_Hero", "UX_Global_Bottom_Hero", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1);
-        _AddButton(fcE_UI_Type.Slide_Mission_Panel, "Tab_Battle", "UX_Global_Bottom_Battle", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1);
-        _AddButton(fcE_UI_Type.Slide_Shop_Panel, "Tab_Shop", "UX_Global_Bottom_Shop", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1);
+        // Each call pairs a tab with the method that refreshes its badge. The call order is only
+        // the order in which the indicator receives the tabs and the badges are refreshed.
+        _AddButton(fcE_UI_Type.Slide_Npc_Panel, "Tab_NPC", "UX_Global_Bottom_NPC", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1, _UpdateNpcBadge);
+        _AddButton(fcE_UI_Type.Slide_Hero_Panel, "Tab_Hero", "UX_Global_Bottom_Hero", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1, _UpdateHeroBadge);
+        _AddButton(fcE_UI_Type.Slide_Mission_Panel, "Tab_Battle", "UX_Global_Bottom_Battle", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1, _UpdateBattleBadge);
+        _AddButton(fcE_UI_Type.Slide_Shop_Panel, "Tab_Shop", "UX_Global_Bottom_Shop", AssetName.Sound.UISOUND_COMMON_MENU_BUTTONCLICK_1, _UpdateShopBadge);
 
         // This replaces the serialized reference with the first indicator found among the
         // children, then hands it every tab.
@@ -114,7 +117,7 @@
         _sprite_Company_Prepared = fcResourceManager.Load<Sprite>(AssetName.Ui_Global.SPRITE_COMPANY_MAKE_PREPARED);
     }
 
-    void _AddButton(fcE_UI_Type ui_type, string tab_name, string button_name, string soundName)
+    void _AddButton(fcE_UI_Type ui_type, string tab_name, string button_name, string soundName, System.Action<ButtonInfo> update_badge)
     {
         ButtonInfo info = new ButtonInfo();
         info._ui_type = ui_type;
@@ -134,6 +137,7 @@
         info._new_icon = fcUIUtil.FindComponent<Image>(info._tab_button.gameObject, "NewTag");
         info._new_amount = fcUIUtil.FindComponent<Text>(info._new_icon.gameObject, "NewAmount");
         fcUIUtil.SetActive(info._new_icon, false);
+        info._update_badge = update_badge;
 
         info._select_image = fcUIUtil.FindChild(info._tab_button.gameObject, "Select");
 
@@ -225,57 +229,66 @@
     {
         while (true)
         {
-            // NPC
-            int complatedCount = fcSingleton<fcPlayerInfo>.Instance.GetComplanyProductCompleteCount();
-            // When the company panel instance is missing, the can-make count is treated as 0.
-            int canMakeProductCount = fcUI_CompanyScrollPanel.instance == null ? 0 : fcUI_CompanyScrollPanel.instance.GetCanMakeProductCount();
-
-            bool showComplateIcon = complatedCount > 0;
-            // For example, 2 completed and 5 makeable shows 2 with the Completed sprite. 0
-            // completed and 5 makeable shows 5 with the Prepared sprite. If both are 0, the badge
-            // hides.
-            int showCount = showComplateIcon ? complatedCount : canMakeProductCount;
-            _SetNewIconAmount( fcUI_Define.UI_MainSlidePanel.PanelCategory.NPC, showCount > 0, showCount, showComplateIcon );
-            
-            // Hero
-            int newtag = 0;
-            // Sums the new-tag counts of every activity category from Friend up to, but not
-            // including, Max.
-            for (fcUI_Define.UI_ActivityPanel.PanelCategory i = fcUI_Define.UI_ActivityPanel.PanelCategory.Friend; i < fcUI_Define.UI_ActivityPanel.PanelCategory.Max; i++)
+            // Every tab refreshes its own badge through the method given to _AddButton.
+            for (int i = 0; i < _button_list.Count; i++)
             {
-                newtag += fcSingleton<fcUIManager>.Instance.GetUpdateHeroTabNewtagCount(i);
+                _button_list[i]._update_badge(_button_list[i]);
             }
-            _SetNewIconAmount(fcUI_Define.UI_MainSlidePanel.PanelCategory.Hero, newtag > 0, newtag );
-
-            // Shop
-            newtag = 0;
-            fcUI_ShopPanel shopPanel = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_ShopPanel>(fcE_UI_Type.Slide_Shop_Panel);
-            // When the shop or battle panel is not loaded, its badge is left untouched instead of
-            // cleared.
-            if (shopPanel != null)
-            {
-                newtag = shopPanel.GetFreeCountTotal();
-                _SetNewIconAmount(fcUI_Define.UI_MainSlidePanel.PanelCategory.Shop, newtag > 0, newtag);
-            }
-
-			// Battle
-			newtag = 0;
-			fcUI_BattlePanel battlePanel = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_BattlePanel>(fcE_UI_Type.Slide_Mission_Panel);
-			if (battlePanel != null)
-			{
-				newtag = battlePanel.GetNewAmount();
-				_SetNewIconAmount(fcUI_Define.UI_MainSlidePanel.PanelCategory.Battle, newtag > 0, newtag);
-			}
-
-			yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    void _SetNewIconAmount(fcUI_Define.UI_MainSlidePanel.PanelCategory category, bool isEnable, int amount, bool showComplete = true)
-    {
-        // The category's integer value is used directly as the index into _button_list.
-        int index = (int)category;
-        Image target = _button_list[index]._new_icon;
+
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    void _UpdateNpcBadge(ButtonInfo tab)
+    {
+        int complatedCount = fcSingleton<fcPlayerInfo>.Instance.GetComplanyProductCompleteCount();
+        // When the company panel instance is missing, the can-make count is treated as 0.
+        int canMakeProductCount = fcUI_CompanyScrollPanel.instance == null ? 0 : fcUI_CompanyScrollPanel.instance.GetCanMakeProductCount();
+
+        bool showComplateIcon = complatedCount > 0;
+        // For example, 2 completed and 5 makeable shows 2 with the Completed sprite. 0 completed
+        // and 5 makeable shows 5 with the Prepared sprite. If both are 0, the badge hides.
+        int showCount = showComplateIcon ? complatedCount : canMakeProductCount;
+        _SetNewIconAmount(tab, showCount > 0, showCount, showComplateIcon);
+    }
+
+    void _UpdateHeroBadge(ButtonInfo tab)
+    {
+        int newtag = 0;
+        // Sums the new-tag counts of every activity category from Friend up to, but not
+        // including, Max.
+        for (fcUI_Define.UI_ActivityPanel.PanelCategory i = fcUI_Define.UI_ActivityPanel.PanelCategory.Friend; i < fcUI_Define.UI_ActivityPanel.PanelCategory.Max; i++)
+        {
+            newtag += fcSingleton<fcUIManager>.Instance.GetUpdateHeroTabNewtagCount(i);
+        }
+        _SetNewIconAmount(tab, newtag > 0, newtag);
+    }
+
+    void _UpdateBattleBadge(ButtonInfo tab)
+    {
+        fcUI_BattlePanel battlePanel = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_BattlePanel>(fcE_UI_Type.Slide_Mission_Panel);
+        // When the battle or shop panel is not loaded, its badge is left untouched instead of
+        // cleared.
+        if (battlePanel == null)
+            return;
+
+        int newtag = battlePanel.GetNewAmount();
+        _SetNewIconAmount(tab, newtag > 0, newtag);
+    }
+
+    void _UpdateShopBadge(ButtonInfo tab)
+    {
+        fcUI_ShopPanel shopPanel = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_ShopPanel>(fcE_UI_Type.Slide_Shop_Panel);
+        if (shopPanel == null)
+            return;
+
+        int newtag = shopPanel.GetFreeCountTotal();
+        _SetNewIconAmount(tab, newtag > 0, newtag);
+    }
+
+    void _SetNewIconAmount(ButtonInfo tab, bool isEnable, int amount, bool showComplete = true)
+    {
+        Image target = tab._new_icon;
 
         if (target == null)
             return;
@@ -286,7 +299,7 @@
         // The count text is written only when the badge is shown, so a hidden badge keeps its old
         // number.
         if (isEnable)
-            _button_list[index]._new_amount.text = amount.ToString();
+            tab._new_amount.text = amount.ToString();
 
         return;
     }
